ULongValue and NativeUIntValue should accept the same sources. Today NativeUIntValue takes only a boxed nuint, from SetValue or an object value, and rejects bool, signed byte, IntValue2 and decimal values when copying. ULongValue in turn fails on a boxed nuint or nint. Ordinary numbers therefore break depending on which type receives them.

NativeUIntValue should convert boxed input by ULongValue's existing rules, null becoming zero, and copy those four kinds, negatives wrapping and excess high bits dropped at native width. ULongValue should accept both native integers by bit pattern. Whatever converts today must keep its result.

The two unsigned value classes do nearly the same job, yet they disagree about what they take in. ULongValue.SetValue has a ladder of type tests and then a fallback to Convert.ToUInt64, so it copes with most boxed numbers. NativeUIntValue.SetValue is a single unboxing cast to nuint. The existing comment there says so plainly: any other boxed type throws InvalidCastException. A boxed int 7 is a perfectly good native unsigned number, but it only fits one of the two.

The gap also runs the other way. Convert.ToUInt64(object) relies on IConvertible, and neither UIntPtr nor IntPtr implements it. A boxed nuint handed to ULongValue.SetValue misses all five type tests, reaches the fallback and throws InvalidCastException. The kind 2 case in ULongValue.CopyValueFrom calls the same Convert method on the object it holds, so it fails in the same way. The class already has a case 15 for NativeUIntValue, so only the boxed form of a native integer is shut out.

Copying into a NativeUIntValue has a further hole. After the case for kind 0, its switch goes straight to a default that throws ArgumentOutOfRangeException, and it has no labels for 13, 20, 5 or 4. Those are the codes of BoolValue, IntValue2, SByteValue and DecimalValue. ULongValue probably takes all four already; its decimal case stands right next to the object case I am touching. A value that copies into one unsigned type should copy into the other.

The cause is simply that each class carries its own conversion code and only one of them has grown. I could paste the ladder from ULongValue into NativeUIntValue, but then the nint and nuint tests would have to be written in four places, and the two classes could drift apart again. A small static class, BoxedUnsigned, that turns an object into a ulong gives both classes one rule to call, and each then narrows to its own storage.

There are really two rules today, and I have to keep both. ULongValue.SetValue casts short, int, long, float and double directly, so negatives wrap and fractions are cut off. The object case in CopyValueFrom goes directly to Convert.ToUInt64, which checks the range and rounds. A boxed int -1 therefore becomes 18446744073709551615 through SetValue but throws OverflowException through an ObjectValue. Merging them would be tidier, but it would change results that somebody may depend on.

So the helper has two entry points. FromBoxed holds the ladder and serves SetValue in both classes. FromObject holds the native integer tests and the Convert fallback, and serves kind 2 in both classes. FromBoxed ends by calling FromObject, which means the native integers are recognised on either path without repeating the tests. For ULongValue every type that converts now still meets the same cast or the same Convert call.

Take a boxed nuint 4096 going into ULongValue.SetValue. Under the present lines it is not a short, int, long, float or double, so Convert.ToUInt64 receives it and throws InvalidCastException. Under the new lines FromBoxed passes it to FromObject, the nuint test matches, and the stored value is 4096. Through an ObjectValue the outcome is the same: an exception now, 4096 afterwards.

Now take a boxed int -1 going into NativeUIntValue.SetValue. At present the unboxing cast throws InvalidCastException. With the new lines FromBoxed yields 18446744073709551615 and the cast to nuint keeps as many low bits as the process has, so a 64-bit process stores that same number and a 32-bit one stores 4294967295. Both are the all-ones pattern, which is what one expects from a native unsigned integer set to -1.

That narrowing is why I cast with nuint and not with UIntPtr in the code I write. The neighbouring kind 0 case uses (UIntPtr)number, and depending on the language version and target that explicit conversion can raise an overflow in a 32-bit process. A negative signed byte widened to ulong would then fail there, although its low bits are right. The price is that a boxed long too large for 32 bits loses its upper half silently, and the comment on SetValue should say so. I leave the existing UIntPtr casts alone.

A boxed nint needs a decision too, since it can be negative. I treat it as a bit pattern on both paths and widen it with sign extension, so nint -1 becomes the all-ones value even through FromObject, which is otherwise range-checked. Native integers carry addresses and handles as often as quantities, and refusing half of their range would make them awkward to pass. No caller loses anything, because a boxed nint cannot get into either class today.

Null deserves a mention. Convert.ToUInt64 gives 0 for a null object, so ULongValue already reads null as zero. NativeUIntValue currently unboxes null and gets a NullReferenceException. With the shared rule it stores zero, which is a natural reading of a null native value and agrees with the other class. Anything that cannot be converted at all, such as a plain object, still ends in InvalidCastException in both.

Some failures change type in NativeUIntValue. A boxed sbyte -1 is not in the ladder, so it reaches Convert and throws OverflowException where the unboxing cast threw InvalidCastException. A string with digits is now parsed, and one without them throws FormatException. This follows directly from adopting the ULongValue rules. Code that catches InvalidCastException to detect a foreign type would notice, and whether any exists still has to be checked, though I think it unlikely.

For the four new copy cases I read each source through its own accessor and keep the kind code next to the class it belongs to, as the rest of the switch does. A bool goes through Convert.ToByte and gives 0 or 1. The decimal goes through long first, as in ULongValue, so -2 wraps and anything above long.MaxValue throws OverflowException. Elsewhere in the program ulong and native values are already turned into each other with direct casts, so agreeing on the bits here fits well.

Tests should put the same boxed inputs through both classes and compare: int 7, int -1, nuint 4096, nint -1 and null by SetValue. By ObjectValue, int -1 must still throw OverflowException in ULongValue, and a boxed double 3.5 must still round to 4 there while SetValue gives 3. For NativeUIntValue, a copy from each of the four new kinds should be pinned, with a negative signed byte and a decimal -2 among them, and an unsupported kind should still throw ArgumentOutOfRangeException.

@@ -125,6 +125,57 @@
 		throw new InvalidOperationException();
 	}
 }
+/// <summary>
+/// Turns boxed values into the 64-bit pattern stored by ULongValue and NativeUIntValue.
+/// </summary>
+internal static class BoxedUnsigned
+{
+	/// <summary>
+	/// Signed sources are cast unchecked, so negatives wrap: int -1 becomes
+	/// 18446744073709551615. Types not listed fall to FromObject.
+	/// </summary>
+	public static ulong FromBoxed(object source)
+	{
+		if (source is short)
+		{
+			return (ulong)(short)source;
+		}
+		if (source is int)
+		{
+			return (ulong)(int)source;
+		}
+		if (source is long)
+		{
+			return (ulong)(long)source;
+		}
+		if (source is float)
+		{
+			return (ulong)(float)source;
+		}
+		if (source is double)
+		{
+			return (ulong)(double)source;
+		}
+		return FromObject(source);
+	}
+
+	/// <summary>
+	/// Native integers are taken by bit pattern, because Convert.ToUInt64 cannot read them. The
+	/// rest is range-checked there: int -1 throws OverflowException, and null gives 0.
+	/// </summary>
+	public static ulong FromObject(object source)
+	{
+		if (source is nuint)
+		{
+			return (ulong)(nuint)source;
+		}
+		if (source is nint)
+		{
+			return (ulong)(nint)source;
+		}
+		return Convert.ToUInt64(source);
+	}
+}
 internal sealed class ULongValue : IStackValue
 {
 	private ulong value;
@@ -153,35 +204,8 @@
 	[SpecialName]
 	public sealed override void SetValue(object q)
 	{
-		// Signed sources are cast unchecked, so negatives wrap: int -1 becomes
-		// 18446744073709551615. Types not listed fall to Convert.ToUInt64, which throws
-		// OverflowException for negatives instead.
-		if (q is short)
-		{
-			Value((ulong)(short)q);
-			return;
-		}
-		if (q is int)
-		{
-			Value((ulong)(int)q);
-			return;
-		}
-		if (q is long)
-		{
-			Value((ulong)(long)q);
-			return;
-		}
-		if (q is float)
-		{
-			Value((ulong)(float)q);
-			return;
-		}
-		if (q is double)
-		{
-			Value((ulong)(double)q);
-			return;
-		}
-		Value(Convert.ToUInt64(q));
+		// Negative short, int and long values wrap here; a negative sbyte throws OverflowException.
+		Value(BoxedUnsigned.FromBoxed(q));
 	}
 
 	public sealed override IStackValue Clone()
@@ -235,7 +259,7 @@
 		default:
 			throw new ArgumentOutOfRangeException();
 		case 2:
-			Value(Convert.ToUInt64(((ObjectValue)q).GetObject()));
+			Value(BoxedUnsigned.FromObject(((ObjectValue)q).GetObject()));
 			break;
 		case 4:
 			{
@@ -298,9 +322,9 @@
 	[SpecialName]
 	public sealed override void SetValue(object q)
 	{
-		// Unboxes, so the object must be a boxed nuint; any other boxed type throws
-		// InvalidCastException.
-		Value((nuint)q);
+		// Converts by the same rules as ULongValue, then keeps the bits that fit the native width,
+		// so a 32-bit process drops the upper half.
+		Value((nuint)BoxedUnsigned.FromBoxed(q));
 	}
 
 	public sealed override IStackValue CopyValueFrom(IStackValue q)
@@ -352,9 +376,9 @@
 			}
 		case 2:
 			{
-				// Also an unbox, so only an object holding a boxed nuint is accepted here.
-				var big = ((ObjectValue)q).GetObject();
-				this.Value((nuint)big);
+				// Range-checked like the object case of ULongValue, unlike SetValue.
+				ulong number = BoxedUnsigned.FromObject(((ObjectValue)q).GetObject());
+				this.Value((nuint)number);
 				break;
 			}
 		case 24:
@@ -373,6 +397,25 @@
 			{
 				ulong number = (ulong)((DoubleValue)q).GetValue();
 				this.Value((UIntPtr)number);
+				break;
+			}
+		// A bool source maps to 0 or 1 via Convert.ToByte.
+		case 13:
+			Value((nuint)Convert.ToByte(((BoolValue)q).GetFlag()));
+			break;
+		// The nuint casts below keep the low bits, so negatives wrap at the native width.
+		case 20:
+			Value((nuint)(ulong)((IntValue2)q).GetInt32());
+			break;
+		case 5:
+			Value((nuint)(ulong)((SByteValue)q).GetSByte());
+			break;
+		case 4:
+			{
+				// Goes through long first, so a decimal above long.MaxValue throws
+				// OverflowException.
+				long signed = (long)((DecimalValue)q).GetDecimal();
+				this.Value((nuint)(ulong)signed);
 				break;
 			}
 		default:
